A rewarded-ad request that never pays out leaves its routing flag set. When the plugin reports that no video is available, or the reward callback arrives without a watched ad, the level-unlock, character-unlock or pin-up request stays pending. The next ad the player watches for anything else, such as the plain coin reward, is then paid out as that stale request: for example, an unrequested level completion. Each ad should answer only the request that started it. Once an ad ends, whether or not it gave a reward, no request should carry over to the next one.

Today the reward callback routes each ad by three static request flags in GameConstants: LevelUnlockButton, CharacterUnlockButton and PinUpButtonClick. They are checked in that order, and when none is set the player gets 100 coins. Each branch clears only its own flag. Nothing clears a flag in the other ways an ad can end. NoRewardedVideo logs the analytics event and shows "No Video Available ", but leaves whatever flag the button set. GaveReward does nothing at all when AdConstants.sawRewardedAd is false, so any flag set for that ad also stays.

A stale flag outlives the ad that set it, and that is the whole bug. Take LevelUnlockButton set by the level-unlock button, followed by a no-video callback. The flag stays true. The player later taps a coin ad, sawRewardedAd is set, and GaveReward runs. It takes the first branch: LevelsMap.CompleteLevel(BridgeMapListener.currentLevelNumber, 3) is called, the pointer moves and the map teleports, and no coins are given. With the request dropped on no-video, the same sequence reaches the final else. The player gets 100 coins and the alert "You Got 100 Coins ", which is what the second ad was for.

There is a quieter version of the same leak. If two flags are somehow set together, say LevelUnlockButton and PinUpButtonClick, the else-if chain grants the level and clears only LevelUnlockButton. PinUpButtonClick survives, so the next unrelated ad calls ControlsScript.Share.PinUp() instead of giving coins. I want one rule: an ad answers at most one request, and when it is over nothing is pending.

I could clear the other flags inside each branch. That spreads the same three assignments across four places and invites drift when a fourth request kind appears. The better way is a single private helper that sets all three flags to false. It is called after the chain in the rewarded path, in the new else of the sawRewardedAd check, and in NoRewardedVideo. The per-branch clears stay where they are. The level branch clears its flag before CompleteLevel, and the pin-up branch clears after PinUp(). Those calls may read the flags, so I keep their ordering exactly and only add the sweep after them.

The case where sawRewardedAd is false needs some judgement. The class comment says a reward is granted only when that flag is set. A reward callback without it therefore means the ad that a button asked for has ended without anything owed, and the request is finished either way. Clearing there matches the no-video case. This assumes the ad flow sets sawRewardedAd before the plugin reports the reward, which is probably so given how the check is written, but the ad-showing side still has to be confirmed. I leave sawRewardedAd itself untouched in NoRewardedVideo. The fix concerns the routing flags, and changing that flag's life cycle is a separate question.

While I am in these lines, the two alerts repeat the same pair of statements: set AlertDialogManager.descriptionText, then instantiate "SubMenus/AlertDialog". A small ShowAlert helper takes the description and does both, in the same order and with the same resource path. The texts "You Got 100 Coins " and "No Video Available " stay character for character, trailing spaces included. The coin branch still adds 100 to testCoins and to the stored coins and refreshes the header when one exists.

Some edge cases stay as they are. In the character branch, when only the second TotalAdds record is set, neither inner branch runs and CharacterUnlockButton is still cleared, as before. The sweep only clears it again. A no-video callback with no flag set now also assigns three falses, which is harmless. The analytics call with NO_VIDEO, -1, -1 and the Debug.Log lines keep their text and order. The alert is still shown last in NoRewardedVideo, after the request is dropped. OnEnable and OnDisable keep their subscriptions, and the component is still created the same way where it is instantiated by type or by the test helper.

The class header comment describes what a missing video does, so it has to change. It should also state the new rule that every pending request flag is cleared once an ad ends, whether or not a reward was given.

A test should pin down three things. First, set LevelUnlockButton, invoke NoRewardedVideo through the event, then set sawRewardedAd and invoke the reward. Assert that coins rose by 100 and LevelUnlockButton is false. Second, with sawRewardedAd false and PinUpButtonClick true, firing the reward leaves the flag false and grants nothing. Third, with LevelUnlockButton and PinUpButtonClick both true and sawRewardedAd set, one reward leaves all three flags false.

@@ -2,8 +2,9 @@
  * Turns ad-plugin callbacks into game rewards, subscribing to AdController's static events while
  * enabled and unsubscribing when disabled. A reward is granted only when sawRewardedAd is set, and
  * the flag that started the ad decides what is given: a completed level, an unlock step for a
- * character item, a pin-up, or otherwise 100 coins. A missing video logs an analytics event and
- * shows an alert.
+ * character item, a pin-up, or otherwise 100 coins. Each ad answers at most one request: once it
+ * ends, every pending request flag is cleared whether or not a reward was given. A missing video
+ * logs an analytics event, drops the pending request and shows an alert.
  */
 using UnityEngine;
 
@@ -68,20 +69,41 @@
 					GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins ();
 				}
 				
-				AlertDialogManager.descriptionText = "You Got 100 Coins ";
-				Instantiate (Resources.Load ("SubMenus/AlertDialog"));
+				ShowAlert ("You Got 100 Coins ");
 			}
+			// One ad answers one request: any request still pending besides the one just
+			// granted is dropped too, so a later reward is not routed to it.
+			ClearPendingRewardRequests();
 			
 
 
 
+		}
+		else {
+			// No reward is owed for this ad, so the request that started it is dropped as well.
+			ClearPendingRewardRequests();
 		}
 	}
 
 	private void NoRewardedVideo(){
 		AnalyticsManager.Instance.rewarded_watch(AnalyticsManager.rewardedstate.NO_VIDEO, -1, -1);
 		Debug.Log ("No Rewarded Video");
-		AlertDialogManager.descriptionText = "No Video Available ";
+		// Nothing was watched, so the request that started this ad is dropped and a later
+		// ad is not paid out as that request.
+		ClearPendingRewardRequests();
+		ShowAlert ("No Video Available ");
+	}
+
+	// Drops every pending rewarded-ad request, so the next reward falls back to coins
+	// unless a button sets its request again.
+	private void ClearPendingRewardRequests(){
+		GameConstants.LevelUnlockButton = false;
+		GameConstants.CharacterUnlockButton = false;
+		GameConstants.PinUpButtonClick = false;
+	}
+
+	private void ShowAlert(string description){
+		AlertDialogManager.descriptionText = description;
 		Instantiate (Resources.Load ("SubMenus/AlertDialog"));
 	}
 
